Export progress can arrive out of order. When two pages finish at nearly the same moment, the dialog may get 8 of 8 and then 7 of 8, and it stays on the lower count. Progress reports should always arrive in increasing order, and the last one should always be the full total.

Each page task bumps `completed` with `Interlocked.Increment` and then calls `progress?.Report` with the value it got. The increment is atomic, but the pair of increment and report is not. Say thread A receives 7 and thread B receives 8. B can reach `Report` first. The export dialog passes in a progress object, probably a `Progress<T>`, which posts each report to the UI context in the order the calls are made. So the handler sees (8, 8) and then (7, 8). With `exportTotal` at 8 and four threads, the bar can end the export on 7/8, or step backwards partway through. The same race affects all three report sites: the invalid-image skip, the `ProcessForExport` failure skip, and the normal write path.

To fix it, the increment and the report have to happen together in one critical section. I considered moving them under `zipLock`. That would make the two skip paths wait on the archive semaphore for no reason, and it would mix two unrelated concerns. A plain `lock` on a dedicated object fits better, because no await happens between counting and reporting. I'll put that in a small local function, `ReportPageDone`, and call it from all three sites. This also removes the duplicated two-line pattern. Clamping to a running maximum on the receiving side would hide the symptom, but only the caller could do that, and it would not fix the ordering this method creates.

Holding the lock while `Report` runs means a slow synchronous `IProgress` implementation would make workers wait on each other. With `Progress<T>` the call only posts a message, so the cost is negligible. The meaning of the count does not change: written and skipped pages both advance it, and the header comment about that stays true. `completed` is now only touched inside the lock, so the `Interlocked` calls go away.

A test should use an `IProgress` that records every report while many pages are exported on several threads. It should check that the recorded values are strictly increasing from 1 to `exportTotal` and that the last one equals `exportTotal`, including when some pages are skipped.

@@ -72,6 +72,18 @@
         // If Threads is 0 this gives 1, and if it is 64 on 8 cores it gives 8.
         int threadCount = Math.Clamp(options.Threads, 1, Math.Max(1, Environment.ProcessorCount));
         int completed = 0;
+        var progressGate = new object();
+
+        // Counting and reporting happen together under one lock, so reports leave in increasing
+        // order and the last one a caller receives is (exportTotal, exportTotal).
+        void ReportPageDone()
+        {
+            lock (progressGate)
+            {
+                completed++;
+                progress?.Report((completed, exportTotal));
+            }
+        }
 
         using var zipLock = new SemaphoreSlim(1, 1);
         try
@@ -92,8 +104,7 @@
                 // so the progress count can reach exportTotal.
                 if (!ComicSourceHelpers.IsValidImageBytes(rawBytes))
                 {
-                    int completedSkip = Interlocked.Increment(ref completed);
-                    progress?.Report((completedSkip, exportTotal));
+                    ReportPageDone();
                     return;
                 }
 
@@ -106,8 +117,7 @@
                 }
                 catch
                 {
-                    int completedSkip = Interlocked.Increment(ref completed);
-                    progress?.Report((completedSkip, exportTotal));
+                    ReportPageDone();
                     return;
                 }
 
@@ -123,8 +133,7 @@
                     zipLock.Release();
                 }
 
-                int completedNow = Interlocked.Increment(ref completed);
-                progress?.Report((completedNow, exportTotal));
+                ReportPageDone();
             }).ConfigureAwait(false);
         }
         catch
